When a guardian submits a data-change request, the year-9 renewal form should print as "new" only what was really changed. Today a stray space, a phone number typed with different spacing, or a blank stored one way and requested another is reported as a change. A guardian with no postal code on record can even get their whole unchanged address printed as new. Please make names, addresses, phone numbers and identity numbers count as changed only when their content differs, and print new addresses without gaps where a part is blank. Genuine changes, including cleared values, must still be picked up.

The part of the form I care about is the block that runs when act is not null. Each "...Novo" field in it except ConsentimentosEENovo is filled only when the stored value and the requested value are unequal, and the comment above the block says the purpose is to highlight just the changes the guardian asked for. That promise is only as good as the comparison behind it, and for text the comparison is a plain != between two strings.

Plain inequality is too literal for values that people type. A stored name with a trailing space differs from the same name without it. A null stored phone differs from an empty requested one, although both mean that there is no phone. In each case the form gains a "new" value that says nothing new, and whoever checks the paper form has to compare the two by eye to find out that nothing happened.

The address is where this does most harm, because one differing part causes all three to be printed. The stored postal code is built as Codigo, a hyphen and CP3. When a guardian has no postal code and both pieces are empty, that expression gives "-", not an empty string. If the request carries an empty CP, the two differ, and the complete address is announced as new.

Take a guardian stored with Residencia "Rua A", no postal code and no locality, and a request with Morada "Rua A" and the other two parts empty. Under the present lines antigoCP is "-", the request has "", the condition holds, and MoradaNovaEncNovo becomes "Rua A" followed by two spaces. Under the new lines both postal codes reduce to an empty string, the other parts match, and MoradaNovaEncNovo is not assigned at all.

Phones show the simpler form of the same fault. With "912 345 678" stored and "912345678" requested, the present condition is true and TelefoneEncNovo receives "912345678". With the new comparison both sides become "912345678" and the field is left alone. If the request says "912345679", the sides still differ and the field is set exactly as it is now.

I want two rules for equality and not one. In a name or a street, a space separates words, so "Ana Maria" and "Anamaria" have to remain different; there I only collapse runs of whitespace and drop the ends. In a phone number, a document number, Niss or Sns, a space is only grouping, so I remove it completely. Both rules treat null, empty and all-space text as the same absent value, and one small splitting helper serves both with a different separator.

I stop there on purpose. Letter case and accents still count, because a guardian who corrects "Jose" to "José" is asking for a real change and the form should show it. Punctuation in phone numbers and a country prefix also still count. Guessing that two differently written numbers reach the same phone goes beyond spacing, and a missed change on this form is worse than a superfluous one.

For addresses I considered a static method that takes the three stored and the three requested parts. Six strings in a row are easy to pass in the wrong order, and the compiler would not notice. The guardian and student sections also repeat both the comparison and the joining today. A small private nested class that holds residence, postal code and locality gives both sections the same comparison and the same printed line, and each address is assembled once under a clear name.

Postal codes get their own key inside that class: whitespace and hyphens are removed before comparing. That makes "-" equal to blank and "1000-001" equal to "1000 - 001". The cost is that the position of the hyphen no longer matters, so "1000-001" and "100-0001" would compare as equal. The second is not a well-formed code, so I accept that in exchange for a simple rule.

The printed address needs attention too. The present code always puts a space around the postal code, so a real change to "Rua B", no code and "Porto" is printed as "Rua B  Porto" with a double space. The new line trims each part and skips blank ones, including a lone hyphen, which gives "Rua B Porto". When all three parts are present and have no outer spaces, the result is the same text as now, such as "Rua B 1000-001 Lisboa".

Cleared values need care. If the stored phone is "212000000" and the request has an empty one, the two still differ, so the field is still assigned the empty text as today. Whether the report makes a removal visible on paper is a separate question about the layout, and I do not want to invent a label for it here. An address cleared in every part is likewise still detected and yields an empty string, where now it yields two spaces.

The types deserve one check when this is compiled. The new helpers take strings, and the names, phones and identity numbers are probably strings on both sides, since they are compared directly and go into form fields that look textual. A field that is left unassigned keeps whatever default the formula gives it, probably null, which already happens whenever nothing has changed. The guardian type, birth date and document type are not free text, so their comparisons stay as they are.

Both controllers reach this code through Get, and the year-9 path then calls BuildYear9Form with the enrollment, the title text and the request, so I leave that signature alone. The helper names carry a Year9 prefix because the class is partial, and another part of it could well hold a helper with a more general name. The comments that describe a strict comparison also have to change, since they would otherwise state the old rule.

A test should pin the pairs that matter: null against empty, a trailing space, regrouped phone digits, and a "-" postal code against a blank one, none of which may set a new field. Alongside them belong a changed digit, a changed accent and a cleared phone, all of which must still count as changes. For the printed address I would check one complete address and one without a postal code, because the joining rule differs only when a part is blank or padded.

@@ -5,6 +5,7 @@
  * date. Course and subject choices stored as '#'-separated codes are turned into readable names.
  * Everything is placed in one formula object. When a data-change request is passed in, its values
  * are compared with the stored ones and only the differing values are added as "new" fields,
+ * where texts and numbers that differ in nothing but spacing or blanks count as equal,
  * before the report is rendered to PDF.
  */
 using InovarServices.Consulta.Administracao;
@@ -25,7 +26,9 @@
         /// <summary>
         /// r supplies the renewal choices, codigo is shown as the extra title, and act may be null,
         /// in which case the form carries only stored data and no change fields or
-        /// exit-authorisation section.
+        /// exit-authorisation section. Names, addresses, phones and identity numbers in act become
+        /// change fields only when their content differs from the stored data; spacing alone, or
+        /// null against empty, is not a change.
         /// </summary>
         public byte[] BuildYear9Form(InovarDal.DALENSINOBASICO.RenovacaoMatricula9ano r, string codigo, InovarServices.DALDTOs.PedidoAlteracaoIdentificacaoRenovacao act)
         {
@@ -263,6 +266,8 @@
             };
             // Each "...Novo" field below is set only when the requested value differs from the
             // stored one, so the printed form highlights just the changes the guardian asked for.
+            // Free text goes through Year9TextChanged, phones and identity numbers through
+            // Year9NumberChanged, and addresses through Year9Address.
             if (act != null)
             {
                 if (ee.Tipo != act.DadosAluno.InfoEE.IDTipo)
@@ -272,35 +277,48 @@
                     formulaEB100.ParentescoEncNovo = parentescos[act.DadosAluno.InfoEE.IDTipo];
                 }
                 // The stored guardian postal code is rebuilt as "Codigo-CP3" so it can be compared
-                // with the request's CP string; for example "1000" and "001" give "1000-001".
+                // with the request's CP string; for example "1000" and "001" give "1000-001". With
+                // no stored postal code this gives "-", which Year9Address treats as blank.
                 var codPaiN = new InovarDal.DALMISI.T_Codigos_Postai(ee.Fk_CodigoPostal);
-                string antigoCP = codPaiN.Codigo + "-" + codPaiN.CP3;
-
-                if (ee.Residencia != act.DadosAluno.InfoEE.Morada || antigoCP != act.DadosAluno.InfoEE.CP || codPaiN.Localidade != act.DadosAluno.InfoEE.Localidade)
+                var moradaEE = new Year9Address(
+                    ee.Residencia,
+                    codPaiN.Codigo + "-" + codPaiN.CP3,
+                    codPaiN.Localidade);
+                var moradaEEPedida = new Year9Address(
+                    act.DadosAluno.InfoEE.Morada,
+                    act.DadosAluno.InfoEE.CP,
+                    act.DadosAluno.InfoEE.Localidade);
+
+                if (moradaEEPedida.DiffersFrom(moradaEE))
                 {
                     // A change to any one of address, postal code or locality prints the full new
-                    // address as those three parts joined by single spaces.
-                    formulaEB100.MoradaNovaEncNovo = act.DadosAluno.InfoEE.Morada + " " +
-                        act.DadosAluno.InfoEE.CP + " " +
-                        act.DadosAluno.InfoEE.Localidade;
-                }
-                // The student's address uses the same "Codigo-CP3" comparison and space-joined
-                // output as the guardian's.
-                if (ia.Residencia != act.DadosAluno.InfoMorada.Residencia || codPostalIdent.Codigo + "-" + codPostalIdent.CP3 != act.DadosAluno.InfoMorada.CodigoPostal || codPostalIdent.Localidade != act.DadosAluno.InfoMorada.Localidade)
-                {
-                    formulaEB100.MoradaAlunoNovo = act.DadosAluno.InfoMorada.Residencia + " " +
-                        act.DadosAluno.InfoMorada.CodigoPostal + " " +
-                        act.DadosAluno.InfoMorada.Localidade;
-                }
-                if (ee.Nome != act.DadosAluno.InfoEE.Nome)
+                    // address, not only the part that changed.
+                    formulaEB100.MoradaNovaEncNovo = moradaEEPedida.ToPrintedLine();
+                }
+                // The student's address uses the same "Codigo-CP3" comparison and printed output
+                // as the guardian's.
+                var moradaAluno = new Year9Address(
+                    ia.Residencia,
+                    codPostalIdent.Codigo + "-" + codPostalIdent.CP3,
+                    codPostalIdent.Localidade);
+                var moradaAlunoPedida = new Year9Address(
+                    act.DadosAluno.InfoMorada.Residencia,
+                    act.DadosAluno.InfoMorada.CodigoPostal,
+                    act.DadosAluno.InfoMorada.Localidade);
+
+                if (moradaAlunoPedida.DiffersFrom(moradaAluno))
+                {
+                    formulaEB100.MoradaAlunoNovo = moradaAlunoPedida.ToPrintedLine();
+                }
+                if (Year9TextChanged(ee.Nome, act.DadosAluno.InfoEE.Nome))
                 {
                     formulaEB100.NomeEncNovo = act.DadosAluno.InfoEE.Nome;
                 }
-                if (ee.Telefone != act.DadosAluno.InfoEE.Telefone)
+                if (Year9NumberChanged(ee.Telefone, act.DadosAluno.InfoEE.Telefone))
                 {
                     formulaEB100.TelefoneEncNovo = act.DadosAluno.InfoEE.Telefone;
                 }
-                if (ee.Telemovel != act.DadosAluno.InfoEE.Telemovel)
+                if (Year9NumberChanged(ee.Telemovel, act.DadosAluno.InfoEE.Telemovel))
                 {
                     formulaEB100.TelemovelEncNovo = act.DadosAluno.InfoEE.Telemovel;
                 }
@@ -314,15 +332,15 @@
                 {
                     formulaEB100.TipoDocumentoIdentificacaoEENovo = tipoIdentificacaoDic[act.DadosAluno.InfoEE.IdTipoDocIdent];
                 }
-                if (ee.DocIdent != act.DadosAluno.InfoEE.NumDocIdent)
+                if (Year9NumberChanged(ee.DocIdent, act.DadosAluno.InfoEE.NumDocIdent))
                 {
                     formulaEB100.NumeroDocumentoIdentificacaoEENovo = act.DadosAluno.InfoEE.NumDocIdent;
                 }
-                if (ee.Niss != act.DadosAluno.InfoEE.Niss)
+                if (Year9NumberChanged(ee.Niss, act.DadosAluno.InfoEE.Niss))
                 {
                     formulaEB100.NISSEENovo = act.DadosAluno.InfoEE.Niss;
                 }
-                if (ee.Sns != act.DadosAluno.InfoEE.Sns)
+                if (Year9NumberChanged(ee.Sns, act.DadosAluno.InfoEE.Sns))
                 {
                     formulaEB100.SNSEENovo = act.DadosAluno.InfoEE.Sns;
                 }
@@ -346,11 +364,11 @@
 
                 // The student phone numbers are compared with the ones given in the request's
                 // "other data" section, not with the guardian's.
-                if (ia.TELEFONE1 != act.DadosAluno.InfoOutros.Telefone)
+                if (Year9NumberChanged(ia.TELEFONE1, act.DadosAluno.InfoOutros.Telefone))
                 {
                     formulaEB100.TelefoneAlunoNovoAtualizacaoDados = act.DadosAluno.InfoOutros.Telefone;
                 }
-                if (ia.Telemovel != act.DadosAluno.InfoOutros.Telemovel)
+                if (Year9NumberChanged(ia.Telemovel, act.DadosAluno.InfoOutros.Telemovel))
                 {
                     formulaEB100.TelemovelAlunoNovoAtualizacaoDados = act.DadosAluno.InfoOutros.Telemovel;
                 }
@@ -400,5 +418,83 @@
             // come from that formula.
             return relatorio.ToPDF();
         }
+
+        /// <summary>
+        /// True when two free texts differ in more than spacing. Case and accents still count, so a
+        /// corrected spelling is a change; null, empty and all-space texts are the same blank.
+        /// </summary>
+        private static bool Year9TextChanged(string stored, string requested)
+        {
+            return Year9JoinWords(stored, " ") != Year9JoinWords(requested, " ");
+        }
+
+        /// <summary>
+        /// True when two phone or identity numbers differ once all spaces are removed; for example
+        /// "912 345 678" and "912345678" are the same number.
+        /// </summary>
+        private static bool Year9NumberChanged(string stored, string requested)
+        {
+            return Year9JoinWords(stored, "") != Year9JoinWords(requested, "");
+        }
+
+        /// <summary>
+        /// Splits the text on any whitespace and joins the pieces with the separator; a null or
+        /// blank text gives "".
+        /// </summary>
+        private static string Year9JoinWords(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return string.Join(separator, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// One address of the form, stored or requested, so that guardian and student addresses are
+        /// compared and printed by the same rules.
+        /// </summary>
+        private sealed class Year9Address
+        {
+            private readonly string residencia;
+            private readonly string codigoPostal;
+            private readonly string localidade;
+
+            public Year9Address(string residencia, string codigoPostal, string localidade)
+            {
+                this.residencia = residencia;
+                this.codigoPostal = codigoPostal;
+                this.localidade = localidade;
+            }
+
+            /// <summary>
+            /// True when at least one of the three parts has different content.
+            /// </summary>
+            public bool DiffersFrom(Year9Address other)
+            {
+                return Year9TextChanged(residencia, other.residencia)
+                    || PostalKey(codigoPostal) != PostalKey(other.codigoPostal)
+                    || Year9TextChanged(localidade, other.localidade);
+            }
+
+            /// <summary>
+            /// The parts that are filled in, trimmed and joined by single spaces.
+            /// </summary>
+            public string ToPrintedLine()
+            {
+                // A lone "-" is what a missing postal code looks like, so it is not printed.
+                string cp = PostalKey(codigoPostal) == "" ? "" : codigoPostal;
+                var partes = new string[] { residencia, cp, localidade };
+
+                return string.Join(" ", partes.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            }
+
+            // Spaces and hyphens are dropped for comparison only: "1000-001" becomes "1000001" and
+            // "-" becomes "".
+            private static string PostalKey(string codigoPostal)
+            {
+                return Year9JoinWords(codigoPostal, "").Replace("-", "");
+            }
+        }
     }
 }
